The four focus handlers, onfocus, onblur, onfocusin and onfocusout, bury a one-step forward under a field test, a second field read and a return that does nothing. Make each read as a single optional call, with no change in what event sources or assigned handlers experience.

Each of the four methods does one thing: pass the event object to its own delegate if there is one. The present form takes four lines to say that. It tests the field against null, reads the field again to call it, and then returns from a method that is about to end anyway. That return suggests there is later code to skip, and there is none. The double read is also slightly fragile: if the field were cleared by another thread between the test and the call, the call would hit a null reference.

The null-conditional form, m_onfocusDelegate?.Invoke(a), says the same thing in one statement and reads the field once. Dropping only the trailing return would remove the misleading part but keep the repeated field name and the two reads. Copying the field to a local first would fix the double read but make the methods longer. I keep to the focus family because the two pairs belong together and make a small, easily checked step. Other void forwarders probably share the old form and can follow separately. The operator needs C# 6 or later, so the project's language version still has to be checked.

Take onfocus with m_onfocusDelegate null: today the test fails and the method ends quietly, and with the new line Invoke is skipped and the method ends quietly too. With one handler assigned and an event object e passed in, both forms call that handler once with e. If two handlers are combined in the field, both run in order either way. An exception from a handler still leaves the method, since neither form catches anything.

The public signatures and the field names stay as they are, so nothing else has to move. A test should pin down, for each of the four methods, that an unassigned field causes no exception, that an assigned handler receives the same event object exactly once, and that onfocus does not trigger the onfocusin handler or the reverse, since those names are easy to mix up.

@@ -278,18 +278,12 @@
 
         public void onfocus(IHTMLEventObj a)
         {
-            if (m_onfocusDelegate != null) {
-                m_onfocusDelegate(a);
-                return;
-            }
+            m_onfocusDelegate?.Invoke(a);
         }
 
         public void onblur(IHTMLEventObj a)
         {
-            if (m_onblurDelegate != null) {
-                m_onblurDelegate(a);
-                return;
-            }
+            m_onblurDelegate?.Invoke(a);
         }
 
         public void onresize(IHTMLEventObj a)
@@ -517,18 +511,12 @@
 
         public void onfocusin(IHTMLEventObj a)
         {
-            if (m_onfocusinDelegate != null) {
-                m_onfocusinDelegate(a);
-                return;
-            }
+            m_onfocusinDelegate?.Invoke(a);
         }
 
         public void onfocusout(IHTMLEventObj a)
         {
-            if (m_onfocusoutDelegate != null) {
-                m_onfocusoutDelegate(a);
-                return;
-            }
+            m_onfocusoutDelegate?.Invoke(a);
         }
 
         public void onmove(IHTMLEventObj a)
